Generic and AS_DataRequest only accept DBNull or an object array. A COM client that passes a single value, a typed array such as a list of longs, or nothing at all gets an unwrapped InvalidCastException, or in Generic's case sends a null array to the server. Both calls should accept the same inputs AS_GetRecords already does and always send a real array.

Today AS_DataRequest and Generic handle their variant input the same way. DBNull becomes a one-element array holding an empty string, and anything else is cast straight to object[]. The cast runs before the try, so a scalar such as a plain string, or an int[] coming from a typed array, fails with an InvalidCastException. That exception skips every catch and reaches the client without the usual wrapping. A null is worse in one way: `Data is System.DBNull` is false, the cast of null succeeds, and a null array goes over the channel. The server probably does not expect that. AS_GetRecords already treats this case more kindly by wrapping a scalar as a one-element array, so the two calls are the odd ones out.

I want one conversion that both methods share, rather than a third and fourth copy of the if/else. It lives next to Generic as a private static helper. Null and DBNull give { "" }. An object[] passes through untouched, so callers that pass a real array today get exactly the same reference as before. A value that is not an array is wrapped as a one-element array, as AS_GetRecords does. A one-dimensional array of another element type is copied element by element with Array.CopyTo into a fresh object[].

I considered wrapping every non-object[] value, typed arrays included, but that would send an int[] nested inside an object[]. The serializer would probably reject that as an unknown type and surface it as a CommunicationException, and AS_DataRequest would then reconnect and retry for nothing. Flattening multi-dimensional arrays would quietly change their meaning. So those keep failing as they do now: for rank above one the helper still performs the plain cast and throws InvalidCastException. Both summaries must say this, since their current text about "must already be an object array" becomes false.

Some examples. AS_DataRequest("p", "x") today throws InvalidCastException before the try. With the helper it sends { "x" }. Generic(new int[] { 1, 2 }, out data) today throws the same way and will send { 1, 2 } as objects. Generic(null, out data) today hands null to com.Generic and will send { "" }, the same as DBNull. AS_DataRequest("p", new object[] { "x", 1 }) and AS_DataRequest("p", DBNull.Value) keep returning what the server echoes for { "x", 1 } and { "" }, so existing callers see no difference. Strings in a string[] already pass the object[] test through array covariance, so they keep the current path.

Tests should pin down that a scalar, a null and an int[] reach the server as the arrays described above. They should also check that an object[,] still throws InvalidCastException, and that the existing DBNull and object[] cases return exactly what they did. No other method changes. ProgramLogin, GenerarRMT and the rest keep their casts, because their contracts and retry paths are separate concerns.

@@ -130,16 +130,12 @@
 
         }
         /// <summary>
-        /// Anything other than DBNull must already be an object array. The cast runs before the
-        /// try, so a wrong type reaches COM as an InvalidCastException.
+        /// Data is turned into an object array by ArregloDesdeVariant before the try, so only a
+        /// multi-dimensional array still reaches COM as an InvalidCastException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] aData;
-            if (!(Data is System.DBNull))
-                aData = (object[])Data;
-            else
-                aData = new object[] { "" };
+            object[] aData = ArregloDesdeVariant(Data);
 
             try
             {
@@ -362,16 +358,30 @@
         
 
         /// <summary>
-        /// DBNull input is sent as { "" } so the server always receives an array. Any other value
-        /// must be an object array.
+        /// Null and DBNull become { "" }, an object array is passed as it is, any other
+        /// one-dimensional array is copied element by element and a single value is sent as a
+        /// one-element array. A multi-dimensional array still fails the cast.
+        /// </summary>
+        private static object[] ArregloDesdeVariant(object pData)
+        {
+            if (pData == null || pData is System.DBNull)
+                return new object[] { "" };
+            Array arr = pData as Array;
+            if (arr == null)
+                return new object[] { pData };
+            if (arr.Rank != 1 || pData is object[])
+                return (object[])pData;
+            object[] copia = new object[arr.Length];
+            arr.CopyTo(copia, 0);
+            return copia;
+        }
+
+        /// <summary>
+        /// The input goes through ArregloDesdeVariant, so the server always receives an array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] arrFormulario;
-            if (pDataIN is System.DBNull)
-                arrFormulario = new object[] { "" };
-            else
-                arrFormulario = (object[])pDataIN;
+            object[] arrFormulario = ArregloDesdeVariant(pDataIN);
 
             try
             {
